The additional inputs can hold edited values that have not been committed yet, but there is no single way to ask whether any of the three settings is still outstanding. Callers should get this as HasPendingChanges, so a user can be warned before uncommitted edits are overlooked.

Each setting is offered as its own UiExtenderData, and for the auto reset setting the pending value and the committed value live in separate places: CompareCtrl.BufferedValue.AutoResetCondition and CompareCtrl.AutoResetCondition. Nothing here sums up whether pending and committed values differ across the settings. The view model passes the three settings on one by one, so a caller wanting an overall answer would have to compare them itself and know which input index belongs to which setting. That knowledge belongs in this class.

I could build the answer from the getters that feed the view, but for the auto reset condition that would be wrong. Those getters reduce the enum to "equals WithSpeed", while the commit copies the enum value as it is. A move between two different values that are both not WithSpeed would therefore look unchanged, although a commit would still alter the stored condition. So I compare the raw enum values, in a small helper next to the commit it mirrors. The two input flags are plain activated states, so I compare them directly at index 2 for inhibit and index 3 for manual reset.

Take an inhibit input that is committed as false and pending as true. Today a caller only sees that by examining that one setting; with the new property HasPendingChanges is true, and it turns false once the pending flag is committed and nothing else differs. If the condition goes from one value other than WithSpeed to another, both checkbox getters return false, yet HasPendingChanges is true. With all three pairs equal it is false.

The property is computed on every read and stores nothing, so it cannot go stale, but it raises no notification of its own. A view that wants to show it live has to read it again when the settings update. The existing settings and their commits keep their behaviour. A test should pin down each setting differing alone, all three matching, and the case of two unequal values that both show as unchecked, since that is the one a later simplification would most easily break.

@@ -45,6 +45,19 @@
         /// unchecked.
         /// </summary>
         public UiExtenderData AutomaticResetDependentUponAbsoluteSpeed { get; private set; }
+        /// <summary>
+        /// True while at least one of the three settings has a pending value that differs from its
+        /// committed value. Computed on each read: index 2 is inhibit, index 3 is manual reset.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return _tempInOuts.Inputs[2].Activated != _tempInOuts.BufferedInputs[2].Activated
+                    || _tempInOuts.Inputs[3].Activated != _tempInOuts.BufferedInputs[3].Activated
+                    || IsAutoResetConditionPending();
+            }
+        }
 
 
         /// <summary>
@@ -217,6 +230,13 @@
             _fe.CompareCtrl.AutoResetCondition.Value = _fe.CompareCtrl.BufferedValue.AutoResetCondition.Value;
         }
 
+        private bool IsAutoResetConditionPending()
+        {
+            // Compares the enum values and not the checkbox states, because the commit also copies
+            // a change between two values that both show as unchecked.
+            return _fe.CompareCtrl.AutoResetCondition.Value != _fe.CompareCtrl.BufferedValue.AutoResetCondition.Value;
+        }
+
         private object GetBufferedValueAutomaticResetDependentUponAbsoluteSpeed()
         {
             return _fe.CompareCtrl.BufferedValue.AutoResetCondition.Value == SccCompareCtrlAutoResetConditionValues.WithSpeed;
